Several yes/no rules in the station building validator are harder to read than the rules themselves. A card check, a cross-station uniqueness check and some upgrade checks are spelled out through loops with early returns, flags used once, and blocks nested only to reach a single return.

Each of these should read as one plain condition, because the order of checks decides which reason a caller sees. Results, check order and the moments when station or strategic point data is fetched must stay the same. The only acceptable difference is the exception type when a null list is passed.

The validator's value lies in being able to read a rule and know when it fails. In several places the code answers a yes/no question the long way round: it walks a collection and returns false from the middle, or it stores an answer in a flag, tests that flag on the next line and never uses it again. None of this is wrong, but it hides simple rules behind control flow.

MeetsCardRequirements is the smallest case. It loops over requiredCards, returns false at the first id that attachedCards lacks, and returns true at the end. That is exactly "all required cards are attached", so I want it to say so with All. The file already calls Contains on the array, so LINQ is in scope and no import is needed.

With attachedCards {4,7} and requiredCards {7,9}, the present loop passes 7, fails on 9 and returns false. All does the same: it accepts 7, rejects 9 and yields false. With required {7} both give true, and with an empty requiredCards the loop body never runs and All is true by definition, so the documented behaviour for that case holds.

CanBuildUniqueBuilding is the worst offender. It has a foreach, an if that skips the target station, and two further ifs that both return false. The rule is that no other station has the building or is constructing it, which is a negated Any over one predicate. I keep the id comparison first, then GetLevel, then IsBuiltOrBeingBuilt, so each station is asked the same questions in the same order and the walk still stops at the first conflict.

As an example, take target station 12 with its own copy at level 2, and station 15 at level 0 but already constructing the building. Today 12 is skipped, 15 passes the level test, and IsBuiltOrBeingBuilt makes the method return false. In the new form the predicate is false for 12 and true for 15, so Any is true and the negation returns false. If station 15 has nothing built or queued, both forms return true, as they do for an empty station list.

It is tempting to drop the GetLevel test there, since the name IsBuiltOrBeingBuilt suggests it probably covers an existing building too. I leave both in. Whether they overlap completely depends on how the station counts levels, and proving that is a separate question from making the rule readable.

In IsUpgradeLegal the same awkwardness appears as nesting. The empire-unique rule opens a block, fetches the stations, stores the helper's answer in empireStationCanBuild, negates it and opens another block for the return. The station-unique rule nests one if directly inside another with nothing else in the outer block. Both become a single condition joined with &&, followed by the return of the same ConstructionValidity value. Short-circuiting matters for the first one: GetStationsFor has to stay to the right of the level and multiplicity tests, so it is still called only for a new placement of an empire-unique building.

The maximum level check gets the same treatment. The maxLevel and isMaxLevel locals each serve one use, so GetMaxLevel can be passed straight into IsOrWillBeMaxLevel and the call can sit in the if. The comment about a station with no entry for the slot stays, because that is the one thing a reader would not guess from the method name. Inside IsOrWillBeMaxLevel, the early return for a missing slot and the comparison after it are really one "or": the slot is missing, or the level after construction has reached the maximum.

The operand order in that "or" is important. ContainsKey must come first, so that GetLevelAfterConstruction is still not asked about a slot the station does not have. With maxLevel 5, a slot that is present and a level after construction of 4, the present code returns false and so does the new expression; at 5 both return true. With the slot missing, both return true without looking at the level at all.

For strategic hexes, I fold the block into one condition but keep the strategicHexesRequired > 0 test in front. MeetsStrategicHexRequirements could perhaps be trusted with a zero requirement by itself, but then the points for the owner would be fetched for every upgrade, including buildings that need none. Keeping the guard on the left preserves that laziness. The condition also passes the strategicHexesRequired local instead of reading the property a second time, and the misspelled meetsStratetigPointsRequirement flag goes away with the block.

There is one behavioural edge. A foreach over a null list throws NullReferenceException, whereas All and Any throw ArgumentNullException. This applies to requiredCards and to stations. A null there is a caller mistake in either case and still fails at once, so I don't think it justifies extra code to imitate the old type, but anything that catches the specific exception would notice. Probably nothing does. I considered keeping the loops and only flattening the inner ifs, which would avoid this difference, but the reader would still have to work out the quantifier from the returns.

Tests should pin the outcomes rather than the shape. For cards: a missing id, a full match and an empty requirement. For uniqueness: a copy only on the target station, a finished copy elsewhere, one under construction elsewhere, and no stations. For the maximum level: a missing slot, one below the maximum and exactly at it. A case that breaks both the empire-unique rule and the maximum level rule should still report BuildingAlreadyExistsOnAnotherStation, since that order is what callers depend on.

@@ -130,11 +130,7 @@
     /// fails on 9.
     /// </summary>
     public bool MeetsCardRequirements(int[] attachedCards, int[] requiredCards) {
-        foreach (int cardId in requiredCards)
-            if (!attachedCards.Contains(cardId))
-            return false;
-
-        return true;
+        return requiredCards.All(cardId => attachedCards.Contains(cardId));
         }
 
     /// <summary>
@@ -147,21 +143,9 @@
     public bool CanBuildUniqueBuilding(int targetStationId, IEnumerable<AStation> stations, int buildingId) {
         // The target station is skipped, so its own copy is not counted as a duplicate. An empty
         // station list passes.
-        foreach (AStation station in stations)
-            if (station.Id != targetStationId)
-                {
-                if (station.GetLevel(buildingId) > 0)
-                    {
-                    return false;
-                    }
-
-                if (station.IsBuiltOrBeingBuilt(buildingId))
-                    {
-                    return false;
-                    }
-                }
-
-        return true;
+        return !stations.Any(station =>
+        station.Id != targetStationId &&
+        (station.GetLevel(buildingId) > 0 || station.IsBuiltOrBeingBuilt(buildingId)));
         }
 
     /// <summary>
@@ -190,42 +174,29 @@
 
 
         // Check for empire unique building
-        if (currentLevelOnStation == 0 && buildingDefinition.Multiplicity == BuildingMultiplicity.EmpireUnique)
-            {
-            IEnumerable<AStation> empireStations = StationManager.GetStationsFor(buildingHandler.Owner);
-            bool empireStationCanBuild =
-            CanBuildUniqueBuilding(buildingHandler.Station.Id, empireStations, buildingDefinition.Id);
-            if (!empireStationCanBuild)
-                {
-                return ConstructionValidity.BuildingAlreadyExistsOnAnotherStation;
-                }
-            }
+        if (currentLevelOnStation == 0 && buildingDefinition.Multiplicity == BuildingMultiplicity.EmpireUnique &&
+        !CanBuildUniqueBuilding(buildingHandler.Station.Id,
+        StationManager.GetStationsFor(buildingHandler.Owner), buildingDefinition.Id))
+            return ConstructionValidity.BuildingAlreadyExistsOnAnotherStation;
 
         // Level reported once construction on this slot is counted, used by the downgrade test
         // below.
         int levelAfterConstruction =
         buildingHandler.Station.GetLevelAfterConstruction(buildingDefinition.Id, slotDefinition.Id);
 
-        if (currentLevelOnStation == 0 && buildingDefinition.Multiplicity == BuildingMultiplicity.StationUnique)
-            {
-            if (buildingHandler.Station.IsBuiltOrBeingBuilt(buildingDefinition.Id, slotDefinition.Id))
+        if (currentLevelOnStation == 0 && buildingDefinition.Multiplicity == BuildingMultiplicity.StationUnique &&
+        buildingHandler.Station.IsBuiltOrBeingBuilt(buildingDefinition.Id, slotDefinition.Id))
             return ConstructionValidity.BuildingAlreadyExistsOnStation;
-            }
 
         // A handler level above that level means a downgrade is pending, so an upgrade is refused.
         // Example: level 3 with 2 after construction returns BuildingIsBeingDowngraded.
         if (buildingHandler.GetLevel(slotDefinition.Id, buildingDefinition.Id) > levelAfterConstruction)
         return ConstructionValidity.BuildingIsBeingDowngraded;
 
-        int maxLevel = buildingDefinition.GetMaxLevel();
         // Also true when the station has no entry for the slot; see IsOrWillBeMaxLevel.
-        bool isMaxLevel =
-        IsOrWillBeMaxLevel(buildingHandler.Station, slotDefinition.Id, buildingDefinition.Id, maxLevel);
-
-        if (isMaxLevel)
-            {
+        if (IsOrWillBeMaxLevel(buildingHandler.Station, slotDefinition.Id, buildingDefinition.Id,
+        buildingDefinition.GetMaxLevel()))
             return ConstructionValidity.BuildingIsOrWillBeMaxLevel;
-            }
 
         // Slot tier acts as a minimum station level, so a tier 3 slot on a level 2 station fails.
         if (slotDefinition.Tier > buildingHandler.Station.Level)
@@ -240,16 +211,10 @@
 
 
         int strategicHexesRequired = buildingDefinition.StrategicHexesRequired;
-        if (strategicHexesRequired > 0)
-            {
-            int strategicHexesOwned = StrategicPointManager.GetStrategicPointsForEmpire(buildingHandler.Owner).Count;
-            bool meetsStratetigPointsRequirement =
-            MeetsStrategicHexRequirements(buildingDefinition.StrategicHexesRequired, strategicHexesOwned);
-            if (!meetsStratetigPointsRequirement)
-                {
-                return ConstructionValidity.NotEnoughStrategicHexes;
-                }
-            }
+        if (strategicHexesRequired > 0 &&
+        !MeetsStrategicHexRequirements(strategicHexesRequired,
+        StrategicPointManager.GetStrategicPointsForEmpire(buildingHandler.Owner).Count))
+            return ConstructionValidity.NotEnoughStrategicHexes;
 
         return ConstructionValidity.Valid;
         }
@@ -295,11 +260,8 @@
     /// and 4 gives false.
     /// </summary>
     public bool IsOrWillBeMaxLevel(AStation station, int slotId, int typeId, int maxLevel) {
-        if (!station.Buildings.ContainsKey(slotId))
-        return true;
-
-        int levelAfterConstruction = station.GetLevelAfterConstruction(typeId, slotId);
-        return levelAfterConstruction >= maxLevel;
+        return !station.Buildings.ContainsKey(slotId) ||
+        station.GetLevelAfterConstruction(typeId, slotId) >= maxLevel;
         }
 
     /// <summary>
